The section icon appears abruptly: showing it snaps it to full opacity, and the 0.4 s hold and 1.5 s fade are fixed in code, so no room can tune them. The hide path has a flaw too. Calling hideIco while a fade is already running starts a second fade and loses track of the first. A later forced close or show then cannot stop the old one, and its completion can still switch the icon off.

Wanted: the icon fades in with a short scale pop. The fade-in, pop, hold and fade-out are tunable per room, and only one icon animation ever runs at a time.

The icon today is driven by three methods. showIco kills the stored tween, activates the sprite's object, forces alpha to 1 and, with autoClose, calls hideIco. hideIco returns early when the object is inactive in the hierarchy. Otherwise it starts DOFade(0, 1.5f) with SetDelay(0.4f) and an OnComplete that deactivates the object, and stores it in icoTweenAlpha. forceCloseIco kills that tween and deactivates the object. Both the entrance and the timings are fixed.

The bigger problem is the bookkeeping in hideIco. It never kills what icoTweenAlpha already holds before overwriting it. The room controller calls activeRoom.hideIco() directly, so a call that lands while a show's fade is running produces two DOFade tweens on the same sprite. Only the newer one is referenced. A later forceCloseIco or showIco kills that newer one, but the older fade keeps running, and its OnComplete still calls SetActive(false). That is exactly the stale callback the field's own comment says the design prevents. hideIco also dereferences icoSectionSprite without the null check the other two methods have, so a room with no icon assigned throws there.

I want one tween field that always holds the whole current icon animation, and every entry point must kill it before starting anything new. The show animation becomes several pieces: a fade in, a scale pop played alongside it, a hold and the fade out. A single Tweener cannot hold all of that, so I build a DOTween Sequence and retype the private field to Tween, the common base of Tweener and Sequence. That is also why I do not keep showIco delegating to hideIco. If the fade out lived in a separate tween started after the fade in, I would need two references or a callback chain, and that brings back the leak. With one Sequence, a single Kill stops everything.

The timings become public float fields so a room can set them in the inspector. icoFadeInDuration defaults to 0.2, icoPopScale to 1.2, icoHoldDelay to 0.4 and icoFadeOutDuration to 1.5. The hold and fade-out defaults match the current literals, so the exit looks as it does today. A fade-in of 0 gives back the old instant appearance, and a pop scale of 1 disables the pop; I compare it with Mathf.Approximately because it is a float set by hand. These are new public members only, so the host setup that assigns icoSectionSprite, baseController, the audio clips and objectsButtonsGroup keeps compiling unchanged.

The pop is a DOScale to the base scale times icoPopScale, half the fade-in long, with SetLoops(2, LoopType.Yoyo). It rises and returns within the fade-in, and I Join it to the fade so both start together. Because the pop changes localScale, I need the icon's resting scale. I record it once, when the transform cache is first filled. That happens in a small helper that replaces the inline cache check in showIco, and every icon method calls it before touching the scale. It cannot be read mid-pop: the first call to any icon method fills the cache before any tween has been created.

A killed pop would otherwise leave the icon enlarged. So showIco resets localScale to the base scale before building the sequence. hideIco resets it after killing whatever was running. forceCloseIco resets it before deactivating. The completion handler resets it as well. A killed fade-in is harmless for alpha: showIco sets alpha itself, to 0 when it will fade in and to 1 when it will not, and hideIco simply fades from whatever alpha is current.

I want to keep one detail of showIco exactly. The fade out only starts when the icon is active in the hierarchy, which today follows from showIco calling hideIco and hideIco returning early. I keep that by computing the fade-out flag as autoClose combined with activeInHierarchy after SetActive(true). If the parent is inactive, the icon still ends at full opacity and stays up, as before. When there is neither a fade in nor a fade out, I return before creating an empty sequence, so the fade-in-zero, no-autoClose case leaves icoTween null.

hideIco keeps its early return and gains the null check. It then kills the current animation, restores the scale and starts the same delayed DOFade, now with the configured hold and duration. Its OnComplete goes to a shared handler that clears icoTween, restores scale and deactivates the object. Clearing the field there stops a later Kill from touching a finished tween. Killing first in hideIco is the actual fix for the leak: a second hideIco restarts the exit from the current alpha instead of stacking a parallel fade.

Take a default showIco() as the first example. Today alpha is 1 at once, the fade starts at 0.4 s, alpha reaches 0 at 1.9 s and the object turns off. With the new lines, alpha goes from 0 to 1 over 0.2 s while the scale reaches 1.2 times the base at 0.1 s and is back at the base at 0.2 s. The sequence then holds until 0.6 s and fades until 2.1 s, when the handler deactivates the object at its base scale. The entrance adds 0.2 s, and everything after it matches the current timing.

The second example is showIco() followed by hideIco() at 1.0 s. Today the first fade is 0.6 s in, and a second fade is created that waits 0.4 s and then fades the partly faded sprite over 1.5 s. The two tweens fight over alpha until the first finishes at 1.9 s and deactivates the object, and the second later finds it inactive. If showIco() runs at 1.95 s, it kills only the second tween. Under the new lines the call at 1.0 s kills the sequence, leaves scale at base and starts one delayed fade from the current alpha. A show at 1.95 s kills that single tween and starts cleanly.

There are some edge cases. A negative icoFadeInDuration counts as no fade-in, because I test for greater than 0. A zero icoHoldDelay or icoFadeOutDuration is valid for DOTween; a zero hold simply starts the fade out at once, and a zero fade out simply closes the icon at once. Killing a Sequence kills its nested tweens, so the pop and fades die together. I do not use Kill(true), so no completion runs on a kill and a killed animation never deactivates the icon. That matters for showIco, which activates the object right after killing. If the sprite reference is replaced at runtime, the cached transform and base scale go stale. The current transform cache already has that limitation, and I leave it as it is.

A few smaller things follow from this. The file header says the icon is shown at full opacity and then fades out, which is no longer true, so it has to describe the fade-in and pop and mention that the timings are set per room. The showIco summary still gives the fixed 0.4 s and 1.5 s and has to name the fields. The field comment has to say it holds either the whole show sequence or a lone fade out. The alpha-setting code moves into a helper because two values are now needed.

The tests should pin down several things. A default show, sampled just after 0.1 s, has raised scale and partial alpha; at 0.6 s it has alpha 1 at base scale; after 2.1 s it is inactive at base scale. A hideIco during a running fade leaves exactly one active tween on the sprite. forceCloseIco mid-pop leaves the icon inactive at base scale, and nothing reactivates or deactivates it afterwards. showIco(false) with a fade-in ends visible at alpha 1. With a zero fade-in and autoClose, alpha is 1 on the same frame, as today. hideIco on a room without an icon no longer throws.

@@ -2,7 +2,8 @@
  * Base class for room sections. Its virtual hooks for using and dragging items, pressing the bip,
  * overlay windows and showing or hiding have empty bodies, and subclasses override the ones they
  * need. By default onShow and toHide report success straight away. It also handles the section
- * icon, which is shown at full opacity and then fades out.
+ * icon, which fades in with a short scale pop, holds and then fades out; the timings are set per
+ * room in the inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,12 +14,21 @@
 	public RoomItemToggleGroup objectsButtonsGroup;
 	
 	public SpriteRenderer icoSectionSprite;
+	/// <summary>Seconds the icon takes to fade in when shown. Zero shows it at full opacity at once.</summary>
+	public float icoFadeInDuration = 0.2f;
+	/// <summary>Peak of the scale pop played during the fade in, relative to the icon's own scale. One disables the pop.</summary>
+	public float icoPopScale = 1.2f;
+	/// <summary>Seconds the icon stays at full opacity before it starts to fade out.</summary>
+	public float icoHoldDelay = 0.4f;
+	/// <summary>Seconds the fade out takes before the icon is deactivated.</summary>
+	public float icoFadeOutDuration = 1.5f;
 	Transform icoSectionTransformCache;
+	Vector3 icoBaseScale;
 	/// <summary>
-	/// The running fade tween. It is killed before a new show or a forced close so an older
-	/// OnComplete cannot hide a freshly shown icon.
+	/// The running icon animation, either the whole show sequence or a lone fade out. It is killed
+	/// before a new show, hide or forced close so an older OnComplete cannot hide a freshly shown icon.
 	/// </summary>
-	Tweener icoTweenAlpha;
+	Tween icoTween;
 
 	public AudioClip audioBaseBackground;
 	public AudioClip audioDropItem;
@@ -93,43 +103,84 @@
 	}
 
 	/// <summary>
-	/// Resets alpha to 1 and shows the icon. With autoClose, the icon waits 0.4 s, fades over 1.5 s
-	/// and is then deactivated.
+	/// Shows the icon: it fades in from alpha 0 over icoFadeInDuration while its scale pops up to
+	/// icoPopScale and back. With autoClose, it then holds for icoHoldDelay, fades out over
+	/// icoFadeOutDuration and is deactivated.
 	/// </summary>
 	public void showIco(bool autoClose = true){
 		if (icoSectionSprite != null) {
-			if(icoSectionTransformCache==null){
-				icoSectionTransformCache = icoSectionSprite.transform;
+			cacheIcoTransform();
+			killIcoTween();
+			icoSectionTransformCache.gameObject.SetActive(true);
+			icoSectionTransformCache.localScale = icoBaseScale;
+			bool fadeIn = icoFadeInDuration > 0;
+			setIcoAlpha(fadeIn ? 0 : 1);
+			// As before, the fade out starts only if the icon is active in the hierarchy.
+			bool fadeOut = autoClose && icoSectionTransformCache.gameObject.activeInHierarchy;
+			if(!fadeIn && !fadeOut){
+				return;
 			}
-			if(icoTweenAlpha!=null){
-				icoTweenAlpha.Kill();
+			Sequence sequence = DOTween.Sequence();
+			if(fadeIn){
+				sequence.Append(icoSectionSprite.DOFade(1, icoFadeInDuration));
+				if(!Mathf.Approximately(icoPopScale, 1)){
+					sequence.Join(icoSectionTransformCache.DOScale(icoBaseScale * icoPopScale, icoFadeInDuration / 2f).SetLoops(2, LoopType.Yoyo));
+				}
 			}
-			icoSectionTransformCache.gameObject.SetActive(true);
-			Color newColor = icoSectionSprite.color;
-			newColor.a = 1;
-			icoSectionSprite.color = newColor;
-			if(autoClose){
-				hideIco();
+			if(fadeOut){
+				sequence.AppendInterval(icoHoldDelay);
+				sequence.Append(icoSectionSprite.DOFade(0, icoFadeOutDuration));
+				sequence.OnComplete(onIcoHidden);
 			}
+			icoTween = sequence;
 		}
 	}
 	public void hideIco() {
 		// The fade starts only if the icon is active in the hierarchy.
-		if(!icoSectionSprite.gameObject.activeInHierarchy){
+		if(icoSectionSprite==null || !icoSectionSprite.gameObject.activeInHierarchy){
 			return;
 		}
-		icoTweenAlpha = icoSectionSprite.DOFade(0, 1.5f).SetDelay(0.4f).OnComplete(delegate{
-			icoSectionSprite.gameObject.SetActive(false);
-		});
+		cacheIcoTransform();
+		// A show still running its fade in or pop is cut short; the fade out starts from the
+		// current alpha at the icon's own scale.
+		killIcoTween();
+		icoSectionTransformCache.localScale = icoBaseScale;
+		icoTween = icoSectionSprite.DOFade(0, icoFadeOutDuration).SetDelay(icoHoldDelay).OnComplete(onIcoHidden);
 	}
 
 	public void forceCloseIco(){
 		if (icoSectionSprite != null) {
-			if(icoTweenAlpha!=null){
-				icoTweenAlpha.Kill();
-			}
+			killIcoTween();
+			cacheIcoTransform();
+			icoSectionTransformCache.localScale = icoBaseScale;
 			icoSectionSprite.gameObject.SetActive(false);
 		}
 	}
 
+	void cacheIcoTransform(){
+		if(icoSectionTransformCache==null){
+			icoSectionTransformCache = icoSectionSprite.transform;
+			icoBaseScale = icoSectionTransformCache.localScale;
+		}
+	}
+
+	void killIcoTween(){
+		if(icoTween!=null){
+			icoTween.Kill();
+			icoTween = null;
+		}
+	}
+
+	void setIcoAlpha(float alpha){
+		Color newColor = icoSectionSprite.color;
+		newColor.a = alpha;
+		icoSectionSprite.color = newColor;
+	}
+
+	void onIcoHidden(){
+		icoTween = null;
+		icoSectionTransformCache.localScale = icoBaseScale;
+		icoSectionSprite.gameObject.SetActive(false);
+	}
+
 }
